The piano roll can be scrolled sideways only by dragging or clicking its scroll bar. The mouse wheel always zooms, and no key moves the view. Browsing a long piece therefore means reaching for the small bar at the bottom each time.

I'd like two ways to scroll without the bar. Shift + mouse wheel should scroll sideways instead of zooming. Ctrl+Left and Ctrl+Right should page through the piece, and Ctrl+Home and Ctrl+End should jump to its start and end.

These should behave like a manual scroll:
- auto-scroll turns off;
- the view cannot go past the range the bar itself allows.

The control keeps the horizontal position in ScrollBar.Value, measured in magnified pixels, and OnPaint places the current point at the center of the view. Today the only things that change that value are the scroll bar itself and SetPosition. The bar's Scroll event routes through MouseDownScrollBar, which turns auto-scroll off and repaints. SetPosition only acts while auto-scroll is on. The window's mouse wheel handler is spent entirely on zoom: each notch adds e.Delta / 300.0 to Magnification, clamped to 1..8. ProcessCmdKey only knows F4 and Alt+6. A user who wants to look around the piece has no way to move the view except the bar.

I want one place in the control that moves the view programmatically, so the wheel and the keys share the same rules. Setting ScrollBar.Value in code raises no Scroll event. That means the new path has to call MouseDownScrollBar itself; otherwise a key press would move the view while auto-scroll stayed on, and the next SetPosition would yank it back. Calling MouseDownScrollBar also gives the repaint for free.

The clamp matters. UpdateScrollBar already explains that WinForms lets the user reach only Maximum − LargeChange + 1, which is why it pads Maximum with LargeChange. A programmatic scroll should respect the same ceiling rather than Maximum. If it used Maximum, Ctrl+End could push the view half a screen past where dragging the bar ever goes, and the bar's thumb would then jump when touched. So the new helper clamps to 0..max(0, Maximum − LargeChange + 1).

With no notes, Maximum is 0. The LargeChange getter then reports at most Maximum − Minimum + 1 = 1, so the limit is 0 and every scroll request lands on 0. That matches the existing behaviour of an empty roll staying at the start.

I expose two small entry points on the control. One sets an absolute value, which serves Ctrl+Home and Ctrl+End. The other applies a relative step, which serves the wheel and Ctrl+Left/Right. For Ctrl+End I pass int.MaxValue to the absolute form and let the clamp find the end. Computing the limit in the window as well would duplicate the WinForms rule in two places.

For the wheel, Shift is the conventional modifier for horizontal scrolling. The MouseEventArgs carries no modifier state, so I check the form's ModifierKeys. When Shift is held, the handler scrolls and returns before touching Magnification. Without Shift, the zoom path is exactly as before, including its clamp and the UpdateScrollBar call.

The step is one SmallChange per 120-unit notch; SmallChange is already a tenth of the visible width. Wheel-down gives a negative Delta, and I map it to moving towards the end, so the sign is flipped. For example, at a client width of 800, SmallChange is 80. One notch down with the view at 600 currently lowers Magnification from 3 to 2.6. With Shift held it will instead move the value to 680, leave Magnification at 3, and switch auto-scroll off. A notch up from 40 would ask for −40 and be clamped to 0.

For the keys, ProcessCmdKey is the right place, not the KeyDown handler. Arrow keys are navigation keys for the buttons and the drop-down, so they would be swallowed before KeyDown ever fires. Plain arrows and Home/End would also fight the frame-rate combo box. Using Ctrl combinations avoids that clash, just as the existing Ctrl+Tab shortcut does. Ctrl+Left and Ctrl+Right step by LargeChange, half the visible width, to match a click in the bar's trough.

Worked example: TotalFrame 1000, Magnification 3 and width 800 give LargeChange 400 and Maximum 3400, so the limit is 3001. From a value of 2800, Ctrl+Right asks for 3200 and is clamped to 3001; Ctrl+End lands on 3001 as well. Ctrl+Home returns to 0, and each key returns true so nothing else sees it. Key values are matched whole as enum constants, so Ctrl+Shift+Right or Alt+Right do not trigger the scroll, in the same spirit as the Alt+6 check's whole key-code comparison.

Besides the new helpers, the wheel handler and ProcessCmdKey, a few comments need updating. The constructor comment says user scrolls go through MouseDownScrollBar by way of the bar, and the wheel and keys now take that route too. The ProcessCmdKey summary lists which keys it consumes, and the wheel comment has to say the zoom applies only without Shift. SetPosition is untouched: it still clamps to Maximum and still runs only under auto-scroll.

A test should pin down four things. Shift+wheel changes ScrollBar.Value by SmallChange per notch and leaves Magnification alone. Both the wheel and the keys turn AutoUpdateScroll off. Ctrl+End and large steps stop at Maximum − LargeChange + 1, never Maximum. An empty note list keeps every scroll at 0.

@@ -64,7 +64,8 @@
                 Minimum = 0,
             };
             // Any user scroll goes through MouseDownScrollBar. Dragging the bar therefore switches
-            // auto-scroll off, and SetPosition stops moving the view against the user.
+            // auto-scroll off, and SetPosition stops moving the view against the user. Scrolling
+            // by wheel or keyboard goes through ScrollTo, which calls it as well.
             ScrollBar.Scroll += new ScrollEventHandler((sender, e) => { MouseDownScrollBar(); });
             Controls.Add(ScrollBar);
             // The default height fits every row at the initial NoteHeight of 3 plus the scroll
@@ -79,6 +80,26 @@
         {
             Window.SetAutoScroll(false);
             Invalidate();
+        }
+        /// <summary>
+        /// Moves the view by Delta magnified pixels, positive towards the end of the piece. The
+        /// result is clamped as in ScrollTo.
+        /// </summary>
+        public void ScrollBy(int Delta)
+        {
+            ScrollTo(ScrollBar.Value + Delta);
+        }
+        /// <summary>
+        /// Sets the scroll value from code. WinForms lets the user reach only Maximum −
+        /// LargeChange + 1, so the value is clamped to 0..that limit. Setting Value in code raises
+        /// no Scroll event, so MouseDownScrollBar is called here to switch auto-scroll off and
+        /// repaint, as a drag of the bar would.
+        /// </summary>
+        public void ScrollTo(int NewValue)
+        {
+            int Limit = Math.Max(0, ScrollBar.Maximum - ScrollBar.LargeChange + 1);
+            ScrollBar.Value = Math.Max(0, Math.Min(NewValue, Limit));
+            MouseDownScrollBar();
         }
         /// <summary>
         /// The list reference is stored, not copied. The scroll range is rebuilt because an empty
@@ -496,8 +517,16 @@
         }
         void PianoRollWindow_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One 120-unit wheel notch changes the scale by 0.4, so Magnification can take
-            // fractional values. It is then clamped to 1..8, like the buttons.
+            // With Shift held, the wheel scrolls the view sideways by one SmallChange per
+            // 120-unit notch instead of zooming. Turning the wheel towards the user moves
+            // towards the end of the piece.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (e.Delta != 0) { p.ScrollBy((int)(-e.Delta / 120.0 * p.ScrollBar.SmallChange)); }
+                return;
+            }
+            // Otherwise one 120-unit wheel notch changes the scale by 0.4, so Magnification can
+            // take fractional values. It is then clamped to 1..8, like the buttons.
             if (e.Delta != 0) { p.Magnification += e.Delta / 300.0; }
             if (p.Magnification < 1) { p.Magnification = 1; }
             if (p.Magnification > 8) { p.Magnification = 8; }
@@ -563,7 +592,8 @@
         }
         /// <summary>
         /// ProcessCmdKey sees keys before the focused control and before KeyDown. Returning true
-        /// marks the key as handled, so F4 and Alt+6 go no further.
+        /// marks the key as handled, so F4, Alt+6 and the scroll keys Ctrl+Left, Ctrl+Right,
+        /// Ctrl+Home and Ctrl+End go no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -579,6 +609,16 @@
                 EvvetoForm.BringToFront(); EvvetoForm.Focus();
                 return true;
             }
+            // Ctrl+Left and Ctrl+Right scroll by half the visible width (the bar's LargeChange).
+            // Ctrl+Home and Ctrl+End jump to the start and to the last reachable position. Like
+            // dragging the bar, these switch auto-scroll off.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left: p.ScrollBy(-p.ScrollBar.LargeChange); return true;
+                case Keys.Control | Keys.Right: p.ScrollBy(p.ScrollBar.LargeChange); return true;
+                case Keys.Control | Keys.Home: p.ScrollTo(0); return true;
+                case Keys.Control | Keys.End: p.ScrollTo(int.MaxValue); return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
